Building an analytics event for a laser container that has no results, or no items for plain types, currently throws while the range and value are being worked out. Such containers should give a zero value and a range label distinct from real measurements, so that analytics never interrupts measuring. Smart horizontal keeps its slope-based range.

GetRange and GetValue both take the last element of a container collection: Results for the volume, area, height and folding types, Items for everything else except smart horizontal. Enumerable.Last throws InvalidOperationException on an empty sequence, and neither method checks for that first. DistoMeasurementResultEvent puts both return values straight into its key/value collections, so an empty container means no event at all, plus an exception in code that only exists to report usage.

The check belongs in these two methods, because they are what chooses between Results and Items for a given type; a caller would have to repeat that choice. For the label I want something that cannot be mistaken for a measurement. Passing a zero through the bucket helpers would probably put empty containers together with very short real distances. A fixed 00_00 still follows the lower_upper shape of ValueFormat, yet describes a range with no width. For the number, 0 is safer than NaN, which probably does not survive every analytics backend, and the label tells the two cases apart.

Take an Area container with no results. Today both methods throw at Last; afterwards GetRange gives 00_00 and GetValue gives 0. With a last result of 30, GetValue returns 30 before and after, and GetRange still hands 30 to GetAreaRange. In GetValue, five of the types plus smart horizontal return the very same expression, so I let them share one return instead of repeating the emptiness check four times.

Smart horizontal needs care: its range depends only on the slope, so it must keep that label even without results, while its value does read Results and becomes 0. That zero is therefore not marked by the label, which I accept rather than discard a valid slope. Tests should pin down empty Results for each result-based type, empty Items for a default type, smart horizontal without results, and one filled container of each sort. Whether any report treats range labels as a closed set still has to be checked.

@@ -27,6 +27,7 @@
         protected const string TrackingEventId = "laser_tracking";
 
         protected const string ValueFormat = "{0}_{1}";
+        protected const string NoMeasurementRange = "00_00";
 
         /// <summary>
         /// The offset's enum name becomes the item variant text.
@@ -38,9 +39,9 @@
         }
 
         /// <summary>
-        /// Needs at least one result for the volume, area, height and folding types, and at least
-        /// one item for other types, because Enumerable.Last throws InvalidOperationException on an
-        /// empty sequence.
+        /// Gives NoMeasurementRange when there is nothing to read: no results for the volume, area,
+        /// height and folding types, or no items for other types. SmartHorizontal only needs the
+        /// slope, so it keeps its slope label even without results.
         /// </summary>
         protected string GetRange(ContainerType type, double slope, DistoItemContainer container)
         {
@@ -48,40 +49,37 @@
             {
 
                 case ContainerType.Volume:
-                    return GetVolumeRange(container.Results.Last().Value);
+                    return container.Results.Any() ? GetVolumeRange(container.Results.Last().Value) : NoMeasurementRange;
                 case ContainerType.Area:
-                    return GetAreaRange(container.Results.Last().Value);
+                    return container.Results.Any() ? GetAreaRange(container.Results.Last().Value) : NoMeasurementRange;
                 case ContainerType.HeightFT:
                 case ContainerType.ProjectedHeightFT:
                 case ContainerType.FoldingDistance:
-                    return GetDistanceRange(container.Results.Last().Value);
+                    return container.Results.Any() ? GetDistanceRange(container.Results.Last().Value) : NoMeasurementRange;
                 case ContainerType.SmartHorizontal:
                     return GetSlopeRange(slope);
                 default:
-                    return GetDistanceRange(container.Items.Last().Distance);
+                    return container.Items.Any() ? GetDistanceRange(container.Items.Last().Distance) : NoMeasurementRange;
             }
         }
 
         /// <summary>
         /// Reads the same source as GetRange for each type except SmartHorizontal, whose range
-        /// label is taken from the slope argument.
+        /// label is taken from the slope argument. Gives 0 when that source is empty.
         /// </summary>
         protected double GetValue(ContainerType type, double slope, DistoItemContainer container)
         {
             switch (type)
             {
                 case ContainerType.Volume:
-                    return container.Results.Last().Value;
                 case ContainerType.Area:
-                    return container.Results.Last().Value;
                 case ContainerType.HeightFT:
                 case ContainerType.ProjectedHeightFT:
                 case ContainerType.FoldingDistance:
-                    return container.Results.Last().Value;
                 case ContainerType.SmartHorizontal:
-                    return container.Results.Last().Value;
-                default:
-                    return container.Items.Last().Distance;
+                    return container.Results.Any() ? container.Results.Last().Value : 0;
+                default:
+                    return container.Items.Any() ? container.Items.Last().Distance : 0;
             }
         }
 
